The moon phase puzzle's saved layout is fragile. A stored state of the wrong length never settles. A stray '1' left in the state can put a piece in the inner ring on the next load. A state holding a non-digit throws, and one with an out-of-range or doubled slot is trusted as it stands. The random deal can hang, and a scene with too many pieces hangs for ever. Skipping never saves the solved layout. Saving and restoring should always agree with what the player saw, and bad setups should be reported rather than hang.

Today `Start` has two branches once `StateVar` is set. If the stored string is exactly `Pieces.Length * 2` characters long, each piece's slot is read with `int.Parse` on one character. Its ring is whatever is not "0". Nothing else is checked. Any other length drops into the generation branch. That branch pads the string with "00" until it is at least long enough, then draws a random outer slot for each piece and writes only the slot character back through `ReplaceAt`.

That padding loop is where several problems start. Take four pieces and a stored value of "0". Padding gives "000000000", nine characters. That is never equal to eight, so the branch runs on every load and the player gets a fresh random layout each time. Progress is never kept. Now take a stored value of "0101" with four pieces. Padding gives "01010000". The new slots land at indices 0, 2, 4 and 6, while the flags at 1 and 3 stay '1'. The pieces are shown in the outer ring. On the next load the length is exactly eight, so pieces 0 and 1 come back in the inner ring. The saved state and the screen disagree.

The draw loop has its own trouble. `SlotOccupied(nSlot, false)` looks at every piece, including ones not yet placed and the piece being placed, at whatever `Slot` they already have. Suppose four pieces and `Slots` of 4, with every piece starting at slot 0 in the outer ring. The first three pieces take slots 1 to 3. The last piece then needs slot 0, but slot 0 is "occupied" by that same piece's stale `Slot`, so the loop spins for ever. More generally, if `Slots` is smaller than `Pieces.Length` the loop can never finish. And a `Slots` of more than 10 writes two-character slot numbers into a format that reads one character per slot.

On the restore side, a non-digit character makes `int.Parse` throw inside `Start`. A digit at or beyond `Slots` places the piece at an angle past a full turn, on the spot of another slot. Two pieces with the same slot and ring are accepted, even though no turn or shift can produce that. Finally, `OnSkip` moves every piece to outer slot `ID` but never touches `StateVar`. After a skip the saved string still describes the half-finished layout, so the next load shows the unsolved puzzle again.

I want to rebuild the load and generation path around one idea. The state is the single record of the layout, and it is always written or read as a whole, exactly `Pieces.Length * 2` characters long. I split the work into small pieces. `ConfigurationValid` checks that the scene can be stored at all. `RestoreLayout` reads and checks a saved string, and only then touches the pieces. `CreateLayout` deals a new layout. `PlacePieces` snaps the transforms. `BuildState` writes the whole string from the pieces. A `SavePiece` helper writes one piece's two characters, and the turn, the shift and the skip all go through it.

I considered keeping the padding approach and simply trimming an overlong string. That still leaves stale flags from whatever was there before and still needs a separate fix for the flags. Building the string fresh from the pieces, with every flag '0' and every piece's `InCentre` set to false explicitly, removes the whole class of mismatch in one step.

For the deal I replace the rejection loop with a Fisher-Yates shuffle over the slot numbers 0 to `Slots - 1`. Each piece takes the entry at its own `ID`. Because `ID` is below `Pieces.Length`, and that is at most `Slots`, every piece lands in a distinct outer slot with no retries and no dependence on stale values. `Random.Range(0, nSlot + 1)` gives 0 to `nSlot` inclusive, which is what the shuffle needs. I also reject a deal where every piece is already `Solved`, because a puzzle that opens finished gives the player nothing to do. `Solved` probably depends only on slot and ring, since `OnSkip` completes the puzzle purely by moving pieces to outer slot `ID`. To be safe I still place the transforms before asking. With one slot and one piece every deal is solved, so the redraw is capped at `MaxShuffleAttempts` and the last deal stands.

The configuration check runs only when `StateVar` is set, because only the stored format imposes these limits. A scene without a state keeps behaving as it does now. The rules are: `Pieces` must not be null, `Slots` must be between 1 and `MaxSlots` (10, the single-character limit), there must be no more pieces than slots, and IDs must run from 0 to `Pieces.Length - 1` without repeats. When the check fails I log an error and leave `m_bEnabled` false instead of hanging or throwing later. That also keeps a zero `Slots` out of the modulo in `OnInputDown` and blocks `ShiftPiece` and `Skip`, which all test `m_bEnabled`. I put `MaxSlots` in a constant next to the existing field so that the `Slots` comment and the check refer to the same number.

`RestoreLayout` keeps the current reading rules for any valid string. The length must be exact, and the ring flag counts as inner for anything other than '0', just as `!= "0"` does today. On top of that it requires each slot character to be a digit below `Slots`, and it rejects two pieces that share a slot in the same ring. It reads everything into local arrays first, so a rejected string leaves the pieces untouched. Rejection logs a warning and falls through to `CreateLayout`, which overwrites the string. A good saved layout therefore restores exactly as before, and a bad one now starts a clean game instead of throwing or drawing pieces on the spot of another slot.

To persist the skip, `OnSkip` calls `SavePiece` for each piece after setting `Slot` to `ID` and `InCentre` to false. With the configuration check in place, `ID` is below 10, so `Slot.ToString()` is one character and `ReplaceAt` keeps the length unchanged. `OnInputDown` and `ShiftPiece` switch from their hand-built `ReplaceAt` calls to `SavePiece` too. They write the same characters as before, since the unchanged half of the pair is rewritten with its current value. Now every write of a piece follows one routine that matches `BuildState` and the reader in `RestoreLayout`.

`CheckCompleted` loops over `Solved` in the same way the new deal check needs, so I lift that loop into `AllSolved` and have both use it. Completion behaves exactly as before.

I also fix the comments that would become false. The `Slots` comment now states the limits the state imposes and what happens when they are broken. The `StateVar` comment names the cases that start a new layout.

For tests, with `Slots` of 4 as the existing fixture uses, I would pin down several cases. An empty state produces a string of exactly `Pieces.Length * 2` characters, with every odd character '0' and distinct slot characters. A string like "0" or "0101" is replaced rather than padded. A string with a letter, an out-of-range digit such as '7', or two pieces sharing an outer slot is replaced rather than throwing or being trusted. Five pieces on four slots leaves input disabled instead of hanging. After a skip finishes, the state reads "00", "10", "20" and so on, one pair per piece.

@@ -12,8 +12,8 @@
 public class MoonPhasePuzzle : Puzzle
 {
 	/// <summary>
-	/// Start reads each saved slot back from a single character, so slot numbers restored from the
-	/// state are 0 to 9.
+	/// The state holds each slot as a single character, so with a StateVar, Slots must be 1 to
+	/// MaxSlots and at least Pieces.Length. Otherwise Start logs an error and input stays off.
 	/// </summary>
 	public int 			Slots;
 	public float 		InternalRadius;
@@ -27,6 +27,8 @@
 	/// <summary>
 	/// Two characters per piece, starting at index ID * 2: the slot number, then '1' if the piece
 	/// is in the inner ring or '0' if not. So piece IDs must run from 0 to Pieces.Length - 1.
+	/// A state of any other length, with a slot that is not a digit below Slots, or with two pieces
+	/// in the same slot of the same ring, is replaced by a new random layout.
 	/// </summary>
 	public StateString	StateVar;
 	public MoonPhasePiece[] 	Pieces = null;
@@ -36,6 +38,9 @@
 	
 	bool 				m_bEnabled;				// Used to control the components of the puzzle are enabled
 	
+	const int			MaxSlots = 10;			// Each slot is saved as one character, 0 to 9
+	const int			MaxShuffleAttempts = 16;	// Deals drawn before an already solved deal is accepted
+	
 	static MoonPhasePuzzle      s_CInstance;		// The singleton instance
 
 	void Awake()
@@ -53,40 +58,179 @@
 		
 		if (StateVar != null)
 		{
-			// A state of exactly the expected length is treated as a saved layout. Any other
-			// length starts a new random layout.
-			if (StateVar.Value.Length == Pieces.Length * 2)
-			{
-				foreach(MoonPhasePiece CPiece in Pieces)
+			// The state keeps each slot in one character and indexes it by piece ID, so a layout
+			// that breaks those limits can be neither saved nor restored. Input stays off, which
+			// also keeps a zero Slots out of the modulo in OnInputDown.
+			if (!ConfigurationValid())
+			{
+				m_bEnabled = false;
+				return;
+			}
+			
+			if (RestoreLayout())
+			{
+				PlacePieces();
+			}
+			else
+			{
+				CreateLayout();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Checks that Slots and Pieces describe a layout that the state string can hold.
+	/// </summary>
+	/// <returns><c>true</c> if the layout can be saved and restored.</returns>
+	bool ConfigurationValid()
+	{
+		if (Pieces == null)
+		{
+			Debug.LogError("MoonPhasePuzzle has no pieces");
+			return false;
+		}
+		if (Slots < 1 || Slots > MaxSlots)
+		{
+			Debug.LogError("MoonPhasePuzzle needs between 1 and " + MaxSlots + " slots, but has " + Slots);
+			return false;
+		}
+		if (Pieces.Length > Slots)
+		{
+			Debug.LogError("MoonPhasePuzzle has " + Pieces.Length + " pieces but only " + Slots + " slots");
+			return false;
+		}
+		
+		bool[] abSeen = new bool[Pieces.Length];
+		foreach(MoonPhasePiece CPiece in Pieces)
+		{
+			if (CPiece.ID < 0 || CPiece.ID >= Pieces.Length || abSeen[CPiece.ID])
+			{
+				Debug.LogError("MoonPhasePuzzle piece IDs must run from 0 to " + (Pieces.Length - 1) + " without repeats");
+				return false;
+			}
+			abSeen[CPiece.ID] = true;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads the saved layout from StateVar and applies it to the pieces. The pieces are only
+	/// changed if the whole state is consistent.
+	/// </summary>
+	/// <returns><c>true</c> if the saved layout was restored; <c>false</c> if a new layout is needed.</returns>
+	bool RestoreLayout()
+	{
+		string strState = StateVar.Value;
+		// A state of any other length is not a saved layout.
+		if (strState.Length != Pieces.Length * 2) return false;
+		
+		int[] anSlots = new int[Pieces.Length];
+		bool[] abInCentre = new bool[Pieces.Length];
+		for (int nPiece = 0; nPiece < Pieces.Length; ++nPiece)
+		{
+			char cSlot = strState[nPiece * 2];
+			if (cSlot < '0' || cSlot > '9' || cSlot - '0' >= Slots)
+			{
+				Debug.LogWarning("MoonPhasePuzzle state has an invalid slot for piece " + nPiece + "; starting a new layout");
+				return false;
+			}
+			anSlots[nPiece] = cSlot - '0';
+			abInCentre[nPiece] = strState[nPiece * 2 + 1] != '0';
+		}
+		
+		// No turn or shift can put two pieces in the same slot of the same ring.
+		for (int nPiece = 0; nPiece < Pieces.Length; ++nPiece)
+		{
+			for (int nOther = nPiece + 1; nOther < Pieces.Length; ++nOther)
+			{
+				if (anSlots[nPiece] == anSlots[nOther] && abInCentre[nPiece] == abInCentre[nOther])
 				{
-					CPiece.Slot = int.Parse(StateVar.Value.Substring(CPiece.ID * 2, 1));
-					CPiece.InCentre = StateVar.Value.Substring(CPiece.ID * 2 + 1, 1) != "0";
-					Vector2 vLocation = GetLocation(CPiece);
-					CPiece.transform.position = new Vector3(vLocation.x, vLocation.y, CPiece.transform.position.z);
+					Debug.LogWarning("MoonPhasePuzzle state puts pieces " + nPiece + " and " + nOther + " in the same slot; starting a new layout");
+					return false;
 				}
 			}
-			else
-			{
-				while (StateVar.Value.Length < Pieces.Length * 2) StateVar.Value += "00";
-				// After padding with "00", every missing flag reads as the outer ring. The draw
-				// retries until it finds a slot with no outer-ring piece. Pieces not yet placed
-				// still count at their current Slot.
-				foreach(MoonPhasePiece CPiece in Pieces)
-				{
-					int nSlot;
-					do
-					{
-						nSlot = Random.Range(0, Slots);
-					} while(SlotOccupied(nSlot, false));
-	
-					CPiece.Slot = nSlot;
-					ReplaceAt(CPiece.ID * 2, CPiece.Slot.ToString());
-				
-					Vector2 vLocation = GetLocation(CPiece);
-					CPiece.transform.position = new Vector3(vLocation.x, vLocation.y, CPiece.transform.position.z);
-				}
-			}
-		}
+		}
+		
+		foreach(MoonPhasePiece CPiece in Pieces)
+		{
+			CPiece.Slot = anSlots[CPiece.ID];
+			CPiece.InCentre = abInCentre[CPiece.ID];
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Deals the pieces into distinct outer slots at random, places them and writes the whole new
+	/// layout to StateVar.
+	/// </summary>
+	void CreateLayout()
+	{
+		int[] anSlots = new int[Slots];
+		for (int nSlot = 0; nSlot < Slots; ++nSlot) anSlots[nSlot] = nSlot;
+		
+		// A new layout should leave the player something to do, so a deal that is already solved is
+		// drawn again. With one slot every deal is solved, so the attempts are limited.
+		for (int nAttempt = 0; nAttempt < MaxShuffleAttempts; ++nAttempt)
+		{
+			// Fisher-Yates shuffle: every order of the slots is equally likely and no draw is retried.
+			for (int nSlot = Slots - 1; nSlot > 0; --nSlot)
+			{
+				int nSwap = Random.Range(0, nSlot + 1);
+				int nTemp = anSlots[nSlot];
+				anSlots[nSlot] = anSlots[nSwap];
+				anSlots[nSwap] = nTemp;
+			}
+			
+			foreach(MoonPhasePiece CPiece in Pieces)
+			{
+				CPiece.Slot = anSlots[CPiece.ID];
+				CPiece.InCentre = false;
+			}
+			PlacePieces();
+			
+			if (!AllSolved()) break;
+		}
+		
+		// Written as a whole, so no flag or slot from an earlier state survives.
+		StateVar.Value = BuildState();
+	}
+	
+	/// <summary>
+	/// Moves every piece straight to the position of its slot and ring.
+	/// </summary>
+	void PlacePieces()
+	{
+		foreach(MoonPhasePiece CPiece in Pieces)
+		{
+			Vector2 vLocation = GetLocation(CPiece);
+			CPiece.transform.position = new Vector3(vLocation.x, vLocation.y, CPiece.transform.position.z);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the state of every piece in the two-characters-per-piece form that Start reads back.
+	/// </summary>
+	/// <returns>The state string.</returns>
+	string BuildState()
+	{
+		char[] acState = new char[Pieces.Length * 2];
+		foreach(MoonPhasePiece CPiece in Pieces)
+		{
+			acState[CPiece.ID * 2] = (char)('0' + CPiece.Slot);
+			acState[CPiece.ID * 2 + 1] = CPiece.InCentre ? '1' : '0';
+		}
+		return new string(acState);
+	}
+	
+	/// <summary>
+	/// Writes the slot and ring of one piece back to StateVar.
+	/// </summary>
+	/// <param name="a_CPiece">The puzzle piece to save.</param>
+	void SavePiece(MoonPhasePiece a_CPiece)
+	{
+		ReplaceAt(a_CPiece.ID * 2, a_CPiece.Slot.ToString() + (a_CPiece.InCentre ? "1" : "0"));
 	}
 	
 	/// <summary>
@@ -121,7 +265,7 @@
 					// All inner pieces advance one slot together and wrap around: with Slots 8,
 					// slot 7 becomes 0.
 					CPiece.Slot = (CPiece.Slot + 1) % Slots;
-					ReplaceAt(CPiece.ID * 2, CPiece.Slot.ToString());
+					SavePiece(CPiece);
 				
 					// Only the first of these moves finds input enabled. So only that move turns
 					// input back on and checks for completion.
@@ -216,7 +360,7 @@
 				}
 				Vector2 vFrom = s_CInstance.GetLocation(a_CPiece);
 				a_CPiece.InCentre = !a_CPiece.InCentre;
-				s_CInstance.ReplaceAt(a_CPiece.ID * 2 + 1, a_CPiece.InCentre ? "1" : "0");
+				s_CInstance.SavePiece(a_CPiece);
 			
 				s_CInstance.StartCoroutine(s_CInstance.MovePiece(a_CPiece, vFrom, s_CInstance.GetLocation(a_CPiece), s_CInstance.ShiftTime));
 			}
@@ -275,10 +419,7 @@
 	/// </summary>
 	void CheckCompleted()
 	{
-		foreach(MoonPhasePiece CPiece in Pieces)
-		{
-			if (!CPiece.Solved) return;
-		}
+		if (!AllSolved()) return;
 		
 		// Input and Active are cleared before OnCompleted so that no further turn or shift lands
 		// on the solved puzzle.
@@ -288,6 +429,20 @@
 		return;
 	}
 	
+	/// <summary>
+	/// Whether every puzzle piece is set into its correct slot.
+	/// </summary>
+	/// <returns><c>true</c> if all the pieces are solved.</returns>
+	bool AllSolved()
+	{
+		foreach(MoonPhasePiece CPiece in Pieces)
+		{
+			if (!CPiece.Solved) return false;
+		}
+		
+		return true;
+	}
+	
 	public override void Skip()
 	{
 		// Skipping only works while no move is running. The lockout added here is released in
@@ -312,6 +467,8 @@
 			// Each piece is sent to the outer slot numbered by its own ID.
 			CPiece.Slot = CPiece.ID;
 			CPiece.InCentre = false;
+			// The solved layout is saved too, so that it is what Start restores next time.
+			SavePiece(CPiece);
 			
 			StartCoroutine(MovePiece(CPiece, vFrom, GetLocation(CPiece), a_fTime));
 		}
